Once an endless game is over, the player has to sit through a fixed 3.5 second last call, and that countdown does not belong to the game it ends. If the endless game is torn down in the meantime, the black screen and the end of the game still happen, on top of whatever comes next. A second game-over signal also restarts the fade and ends the game twice.

The last call should stop with its game, run only once per game, and let the player tap past the wait after the first second. Untouched, its timing should stay as it is.

The last call is three timers set going at the same moment. `OnLastCallTriggered` starts a LeanTween value from 0 to 1 over 0.4 seconds for the grayscale amount, a delayed call at 3 seconds that triggers the black screen, and another at 3.5 seconds that sends the endless game-over event and calls `Main.GetInstance().EndlessGameOver()`. Nothing ties them together, and nothing records how far a last call has got.

The fade at least is started with `gameObject`, so it has an owner. The two delayed calls have none. They are static calls whose closures touch only `Camera.main`, the event manager and `Main`, so they run whether or not this controller still exists. That is the root of the main problem: the end of the game is scheduled globally, although it is only meaningful for one particular game.

Take a player who leaves endless mode 2 seconds into the last call. Today, one second later, the closure blackens whichever camera is main by then, and half a second after that the game-over event goes out and `Main` is told to end an endless game that is already gone. If the camera at that point has no Grayscale component, the first closure throws instead. What I want is that nothing at all happens after the controller goes away.

The second weakness is repetition. Every GameOver entity runs the whole handler. With a first one at time 0 and a second at 1 second, the fade jumps back to 0 and climbs again, and the game is ended at 3.5 seconds and once more at 4.5. The systems probably avoid raising it twice by looking at `lastCallTriggered`, but that still has to be checked, and the handler is the place that knows whether the sequence is already running.

The third is the wait itself. A player who wants another go has no way past the 3.5 seconds. A tap is the natural gesture, but it cannot count from the start: the player is very likely still tapping when the game ends, and one stray touch would swallow the whole last call. So taps only count from 1 second on, well after the 0.4 second fade is complete.

One option is to keep the tweens, remember their ids and cancel them on teardown. That repairs the first problem, but a skip would then mean cancelling two calls and scheduling a replacement for one of them, with the current position of the sequence still implied by which timers happen to be pending. I prefer to have that position stated outright.

Another option, which `tutorialCoroutine` suggests, is a coroutine. It does die with the controller, but it also dies for good if the game object is merely deactivated, and then the game would never end. A clock advanced from `Update` pauses in that case and carries on afterwards. It also sits where `Input.GetMouseButtonDown` is reliable, since that is true for a single frame only.

So the last call becomes a small set of stages: inactive, fading, holding, black and finished. A single clock, `lastCallTime`, grows by `Time.deltaTime`, which is scaled time, as LeanTween uses by default, so a game slowed or paused through the time scale should behave as before. The fade sets the grayscale amount to the clock divided by 0.4, clamped to 1. That is linear, as is LeanTween's default easing, and the present call asks for no other.

The fading stage must stop writing the amount once it reaches 1. `TriggerBlack` may well work on the same effect, and a controller that keeps forcing the value every frame could fight it. Moving on to the holding stage takes care of that, because only the fading stage calls `ChangeCameraColor`.

The end is measured from the moment the screen turns black, not from the start. Left alone, black comes at 3 seconds and the end at 3.5, give or take a frame, as today. With a tap at 1.2 seconds, black comes at 1.2 and the end at 1.7, where the present code would still make the player wait until 3.5. A tap at 0.6 seconds does nothing, and neither does one after the screen has gone black. Keeping the half second in every case leaves the blackening the same room it has now.

A long hitch gives a slightly different result. If one frame takes 4 seconds, both delayed calls come due together today, and the black screen never gets a frame of its own. With stages, the fade completes, then the screen turns black, then the game ends half a second later. That is later than 3.5 seconds in this rare case, and I think it is the better outcome.

The finished stage is terminal, and a further GameOver entity no longer has any effect. `Main` adds this component to a game mode object, probably anew for each endless game, so one last call per controller is the right scope. The entity is still destroyed every time, including the ignored ones, otherwise a leftover would stay in the core pool. The stage is set to finished before `Main` is called, so that nothing `Main` does can bring the controller into the ending twice. In `Update` the last call goes after the B key check, since ending the game may tear things down and nothing should follow it.

One point to check is the camera after leaving in the middle of a last call. The grayscale amount then stays at whatever it had reached. Today it is left fully gray and then turns black, so something probably resets it when the next screen is set up. I would not restore it from the controller's teardown, because the main camera may already be gone by then.

Tests should pin down the timings: with no input, black at 3 seconds and exactly one ending at 3.5; with a tap at 0.6, the same; with a tap at 1.2, an ending at 1.7. Destroying the controller at 2 seconds must yield no event and no call to `Main`. Two GameOver entities a second apart must yield one ending, an uninterrupted fade and no GameOver entity left in the pool. The comment at the top and the one on the handler both describe the old sequence, so they have to tell the new story too.

@@ -2,8 +2,10 @@
  * Drives endless mode. Awake subscribes the tutorial and game-over handlers, attaches the helpers
  * and builds the pipeline, adding the tutorial systems when a tutorial entity exists. Start
  * initializes the systems and sends the start event, and FixedUpdate executes them. On game over,
- * the screen fades to grayscale, the save is deleted and, after 3.5 seconds, the game ends through
- * Main. Tutorial steps 0, 1 and 4 show the hand, start its pointer coroutine and stop it.
+ * the save is deleted and the last call begins: the screen fades to grayscale, turns black after 3
+ * seconds, and half a second later the game ends through Main. After the first second a tap turns
+ * the screen black at once. Update drives the last call, so it never outlives this controller.
+ * Tutorial steps 0, 1 and 4 show the hand, start its pointer coroutine and stop it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,22 @@
 using UnityEngine;
 
 public class EndlessGameController : MonoBehaviour {
+    enum LastCallStage {
+        Inactive,
+        Fading,
+        Holding,
+        Black,
+        Finished
+    }
+
+    // Seconds since the start of the last call.
+    const float LAST_CALL_FADE_TIME = 0.4f;
+    const float LAST_CALL_SKIP_TIME = 1f;
+    const float LAST_CALL_BLACK_TIME = 3f;
+
+    // Seconds between the black screen and the end of the game.
+    const float LAST_CALL_END_DELAY = 0.5f;
+
     Systems systems;
 
     float timeElapsed;
@@ -18,6 +36,13 @@
     GameObject tutorialHand;
 
     Coroutine tutorialCoroutine;
+
+    LastCallStage lastCallStage = LastCallStage.Inactive;
+
+    float lastCallTime;
+
+    // Set when the screen turns black, on the same clock as lastCallTime.
+    float lastCallEndTime;
 
     void Awake () {
         // Subscribing before SaveGameController is added means the tutorial entity it creates in
@@ -68,10 +93,21 @@
     }
 
     /// <summary>
-    /// Runs when a GameOver entity is added: it starts the last-call sequence and destroys that
-    /// entity at the end.
+    /// Runs when a GameOver entity is added: the first one starts the last call, any later one has
+    /// no further effect. The entity is destroyed in both cases.
     /// </summary>
     void OnLastCallTriggered (Group group, Entity entity, int index, IComponent component) {
+        if (lastCallStage == LastCallStage.Inactive) {
+            StartLastCall();
+        }
+
+        Pools.core.DestroyEntity(entity);
+    }
+
+    /// <summary>
+    /// Prepares the last call and hands it over to UpdateLastCall.
+    /// </summary>
+    void StartLastCall () {
         Pools.ui.CreateEntity().IsTriggerLastCall(true);
 
         Pools.core.gameStateEntity.gameState.data.lastCallTriggered = true;
@@ -80,19 +116,8 @@
 
         Camera.main.backgroundColor = new Color(1, 1, 1, 1);
 
-        // Tweens the grayscale amount from 0 to 1 over 0.4 seconds through ChangeCameraColor.
-        LeanTween.value(gameObject, ChangeCameraColor, 0f, 1f, 0.4f);
-
-        // Turns the image black at 3 seconds, and ends the game at 3.5 seconds.
-        LeanTween.delayedCall(3f, () => {
-            Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>().TriggerBlack();
-        });
-        LeanTween.delayedCall(3.5f, () => {
-            GameServices.GetEventManager().SendEndlessGameOver();
-            Main.GetInstance().EndlessGameOver();
-        });
-
-        Pools.core.DestroyEntity(entity);
+        lastCallTime = 0f;
+        lastCallStage = LastCallStage.Fading;
     }
 
     void ChangeCameraColor (float val) {
@@ -153,6 +178,56 @@
         }
     }
 
+    /// <summary>
+    /// Advances the last call by one frame: fade to grayscale, hold until the time is up or the
+    /// player taps, turn black, end the game.
+    /// </summary>
+    void UpdateLastCall () {
+        if (lastCallStage == LastCallStage.Inactive || lastCallStage == LastCallStage.Finished) {
+            return;
+        }
+
+        lastCallTime += Time.deltaTime;
+
+        switch (lastCallStage) {
+            case LastCallStage.Fading:
+                ChangeCameraColor(Mathf.Clamp01(lastCallTime / LAST_CALL_FADE_TIME));
+                if (lastCallTime >= LAST_CALL_FADE_TIME) {
+                    lastCallStage = LastCallStage.Holding;
+                }
+                break;
+            case LastCallStage.Holding:
+                if (lastCallTime >= LAST_CALL_BLACK_TIME || IsLastCallSkipped()) {
+                    TurnLastCallBlack();
+                }
+                break;
+            case LastCallStage.Black:
+                if (lastCallTime >= lastCallEndTime) {
+                    FinishLastCall();
+                }
+                break;
+        }
+    }
+
+    // Early taps are ignored, as they are most likely still meant for the game.
+    bool IsLastCallSkipped () {
+        return lastCallTime >= LAST_CALL_SKIP_TIME && Input.GetMouseButtonDown(0);
+    }
+
+    void TurnLastCallBlack () {
+        lastCallStage = LastCallStage.Black;
+        lastCallEndTime = lastCallTime + LAST_CALL_END_DELAY;
+
+        Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>().TriggerBlack();
+    }
+
+    void FinishLastCall () {
+        lastCallStage = LastCallStage.Finished;
+
+        GameServices.GetEventManager().SendEndlessGameOver();
+        Main.GetInstance().EndlessGameOver();
+    }
+
     void FixedUpdate () {
         systems.Execute();
     }
@@ -162,5 +237,8 @@
         if (Input.GetKeyDown(KeyCode.B)) {
             Pools.core.CreateEntity().AddStartBooster(GameConfig.ITERATION_COUNT);
         }
+
+        // Comes last because it may end the game.
+        UpdateLastCall();
     }
 }
